Nothing stops a cluster from holding two roles with the same name. Adding a role with a name that is already taken succeeds, and so does renaming one role to another's name. Get matches names case-insensitively, so "Scanner" and "scanner" count as the same role to anyone looking roles up. Callers that fetch the "Activity Processing" role by name and expect exactly one result would then get two.

Adding or renaming a role should be refused with an error when another role in the cluster already has that name under the same case-insensitive comparison. Changing only the letter case of a role's own name should still work.

Today Add checks only that a cluster is present and that the name is not blank. It then builds the Role, inserts it into the database and appends it to clusterPtr.Roles. Set finds the stored role by Id and overwrites Name and the three thread and polling settings without looking at the other roles. Get filters with string.Equals(r.Name, namePtr, StringComparison.OrdinalIgnoreCase), so for lookups a name identifies a role regardless of case. The service and the tests look up "Activity Processing" by name, and at least one test calls .Single() on the result. Nothing in these methods keeps that lookup unambiguous.

Here is an example. The cluster holds a role "Scanner" with Id A. Today Add(cluster, 2, 10, "scanner", 1) succeeds, writes a second row and appends a second role, and Get(cluster, null, "Scanner") returns two roles. With the change, the same call returns an ApiReturn with no payload and the error "A Role named 'scanner' already exists." Neither the database nor clusterPtr.Roles is touched.

I put the comparison in one private static helper that both Add and Set use. It takes the cluster, the candidate name and an optional Id to exclude. It returns true when any other role's Name equals the candidate under OrdinalIgnoreCase, the same comparison Get uses. If I used a different comparison, such as ordinal or one that trims, Add could accept names that Get then treats as the same role, and the gap would stay open. The helper is not marked as an ApiMethod, so the generator should probably leave it alone, just as it ignores anything that is not an attributed public entry point.

In Add the check runs after the existing block that gathers both input errors and returns. That keeps the current behaviour of reporting a missing cluster and a blank name together, and it means the helper never sees a null cluster. The duplicate is reported with ret.AddError and an early return, like the other input errors in that method, and not by throwing. The exception type is ArgumentException, which matches the blank-name case.

In Set the check goes after the role has been found by Id and before any SetProperty call. It passes roleLocal.ID as the Id to exclude. For the role "Scanner" with Id A, setting the name to "SCANNER" still succeeds, because the only match is the role itself. If a second role B is renamed to "Scanner", the call today overwrites B's name and writes it to the database. With the change it returns the error and B keeps every old value, both in memory and in storage. Putting the check before the SetProperty calls matters, because the existing comment notes that those calls change the in-memory role before UpdateInDB runs.

Remove and Get need no change. I update the doc comments on Add and Set so they describe the refusal and the allowed change of letter case. The Set comment still says that all four properties are overwritten, and that stays true whenever the call gets that far.

On edge cases: names are compared as given, without trimming, which is also how Get behaves, so "Scanner " and "Scanner" remain distinct. Roles that already share a name in stored data are not cleaned up. Set on either of them fails the check until one is renamed to something unique, which seems reasonable. The existing tests add "Scanning" and "Invoice workers" to their clusters, and those names are probably unique there, but that still has to be checked against any roles the test fixture creates by default.

Tests should pin down four things. Adding a second role whose name differs only in case gives an error and leaves the role count and Get results unchanged. Set on a role with a re-cased copy of its own name succeeds. Set that renames one role to another role's name fails, and the first role's name and settings are left unchanged. A missing cluster together with a blank name still produces both original errors and no duplicate-name error.

@@ -26,7 +26,9 @@
     {
         /// <summary>
         /// A missing cluster and a blank name are both recorded before returning, so the caller
-        /// sees every input error in one reply.
+        /// sees every input error in one reply. Once both are present, a name already held by
+        /// another role in the cluster, compared case-insensitively as Get does, is refused with
+        /// an error and nothing is stored.
         /// </summary>
         [ApiMethod(Verb = "Add", Noun = "Role")]
         public static ApiReturn<Api.Configuration.Role> Add([SessionInject] ApiParameter<ICluster> cluster, ApiParameter<int?> defaultWorkflowThreads,
@@ -49,6 +51,12 @@
                 }
                 if (ret.HasErrors())
                 {
+                    return ret;
+                }
+
+                if (IsNameTaken(clusterPtr, namePtr, null))
+                {
+                    ret.AddError(new ArgumentException($"A Role named '{namePtr}' already exists."));
                     return ret;
                 }
 
@@ -111,7 +119,9 @@
 
         /// <summary>
         /// Finds the stored role by the incoming Id, so Name itself can be changed; all four
-        /// settable properties are overwritten from the passed object.
+        /// settable properties are overwritten from the passed object. A name already held by a
+        /// different role is refused before anything is overwritten; changing only the letter
+        /// case of the role's own name is allowed.
         /// </summary>
         [ApiMethod(Verb = "Set", Noun = "Role")]
         public static ApiReturn<Api.Configuration.Role> Set([SessionInject] ApiParameter<ICluster> cluster, [Required, Pipeline] ApiParameter<Api.Configuration.Role> role)
@@ -142,6 +152,12 @@
                 if (roleLocal == null)
                 {
                     throw new Exception($"Role not found for Id: {rolePtr.Id}");
+                }
+
+                if (IsNameTaken(clusterPtr, rolePtr.Name, roleLocal.ID))
+                {
+                    ret.AddError(new ArgumentException($"A Role named '{rolePtr.Name}' already exists."));
+                    return ret;
                 }
 
                 roleLocal.SetProperty(nameof(roleLocal.Name), rolePtr.Name);
@@ -194,5 +210,15 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// True when a role other than the one with excludeId already carries the name, compared
+        /// case-insensitively in the same way Get matches names.
+        /// </summary>
+        private static bool IsNameTaken(ICluster cluster, string name, Guid? excludeId)
+        {
+            return cluster.Roles.Any(r => (excludeId == null || r.ID != excludeId) &&
+                                          string.Equals(r.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
